On the game mode menu, picking a card does not settle anything. Until the menu is torn down it still accepts clicks, so a double tap or a quick tap on a second card asks for another scene load on top of the first. A lobby reply that comes in after the pick also still opens the direct charge event box and fills the cards, although the player is already on the way out. The first card that starts a load should decide where the player goes. After that, further card clicks and late lobby replies should have no effect on this menu.

OnClickAction goes straight into its switch, whatever happened before. For a home run click it calls AppScene.Load with SceneType.HomerunScene and the FindFriend menu type, then breaks, and nothing remembers that a load was asked for. ApplyLobby is just as forgetful: each call opens DirectChargeEventBoxUI for SceneType.GameModeScene and then applies the info to sceneUI if there is one. Neither method knows that the player has already chosen a mode.

That matters because a scene load probably takes some frames, during which the menu and its cards are still alive. Two quick taps on the home run card give two identical AppScene.Load calls today. Tapping home run and then another card gives two loads with different targets. The comment at the top of the switch also says that season and both versus modes reset their manager status to None before loading, so a stray second tap can reset a mode the player is not going to. Whether AppScene itself drops a second request is something I would still check, but the menu should not depend on it, since the reset happens before the load anyway.

The lobby reply has the same cause. GameModeSceneProtocol calls scene.ApplyLobby(info) when the answer comes in, and a fast player can tap a card before that. The event box then opens on behalf of a menu that is being left, probably on top of the transition. So I treat this as one missing fact, that the menu is being left, and let both entry points ask for it.

I keep that fact in a private bool, isLeaving, on the scene. Disabling the cards through sceneUI would be the other obvious route, but it would only cover the clicks and leave the reply path open. Guarding by time between clicks would need an arbitrary interval and would still fail on a slow load. A flag that lives as long as the scene component matches the real condition, and a freshly created menu starts with it false.

Where the flag is set needs some care. Setting it at the top of OnClickAction would lock the menu even for a button the switch does not handle, or when a case throws before its load. I set it after the switch instead, and give the switch a default branch that returns first. Every handled case breaks out to the assignment once its work is done, while an unhandled button leaves the flag false. Today such a button does nothing, and it still does nothing, and the next valid click still works.

With concrete inputs: for Homerun clicked twice, the present lines call AppScene.Load(SceneType.HomerunScene, (int)HomerunManager.MenuType.FindFriend) two times. With the new lines the first click loads and sets isLeaving to true, and the second returns before the switch, so there is one load. For Homerun followed by a lobby reply, the present lines open the event box and apply the info. The new ones return from ApplyLobby before either step. A reply that arrives before any pick finds isLeaving false and behaves as it does now, box first and cards second.

The cost is that a menu whose load never happens stays deaf to clicks. If AppScene.Load can refuse a request without throwing, that has to be checked, because the flag is never cleared on the same component. A load that throws does not reach the assignment, so the player can try again. Skipping the event box on a late reply is intended. The comment saying the box opens on each lobby reply stops being true and has to change with the behaviour.

A test should pin down that two clicks produce a single load for the first card, that ApplyLobby after a pick opens no box and leaves the cards alone, that a reply before the pick still does both, and that an unhandled button does not block the next click. The existing game mode tests fetch the cards from scene.sceneUI, which stays as it is. If any of them clicks several cards in turn on one scene instance, it would now see only the first take effect, so that is worth checking.

@@ -2,7 +2,8 @@
  * Entry scene for the game mode menu: it registers itself with AppScene, opens the scene UI and
  * asks the server for lobby info. The reply comes back through GameModeSceneProtocol into
  * ApplyLobby, which fills the mode cards. Card clicks bubble up to OnClickAction, which resets the
- * target mode's manager state where needed and loads that mode's scene.
+ * target mode's manager state where needed and loads that mode's scene. The first card that starts
+ * a load settles the visit: later clicks and a lobby reply that comes in after it are ignored.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
     #region UI
 	public GameModeSceneUI sceneUI { get; private set; }
 	#endregion
+
+    #region Leaving
+    /// <summary>
+    /// True once a card click has started loading another scene. The menu stays alive until that
+    /// load replaces it, so clicks and lobby replies can still come in and must be ignored. It is
+    /// never cleared: a new visit to the menu gets a new GameModeScene.
+    /// </summary>
+    bool isLeaving = false;
+    #endregion
 
     /// <summary>
     /// The protocol is created first so its receive callback is in place before the lobby request
@@ -97,15 +107,28 @@
 
     public void ApplyLobby(Net.GameModeLobbyInfo info)
     {
-        // The direct charge event box is opened on each lobby reply, before the cards are filled.
+        // A reply that comes in after a mode was picked is too late: the event box would open over
+        // the change to the next scene.
+        if (isLeaving)
+            return;
+
+        // The direct charge event box is opened on each lobby reply that arrives while the menu is
+        // in use, before the cards are filled.
         DirectChargeEventBoxUI.Open(SceneType.GameModeScene);
 
         if (sceneUI != null)
             sceneUI.Apply(info);
     }
 
+    /// <summary>
+    /// Only the first click that starts a load counts. A second one would reset the state of
+    /// another mode and request another scene on top of the first.
+    /// </summary>
     public void OnClickAction(GameModeSelectUI.BTN btn, object data)
     {
+        if (isLeaving)
+            return;
+
         switch (btn)
         {
         // Season and both versus modes reset their manager status to None before loading; turn
@@ -144,7 +167,12 @@
                 AppScene.Load(SceneType.HomerunScene, (int)HomerunManager.MenuType.FindFriend);
             }
             break;
+        default:
+            // No scene is loaded for this button, so the menu stays in use.
+            return;
+        }
 
-        }
+        // Every case that gets here has requested its scene.
+        isLeaving = true;
     }
 }
